The talking head container has two separate routes for putting a portrait and its shake settings on the head: showing the head image directly, and going through the head object. Each writes the same two values itself, so a later change to one can easily miss the other, and the remark about settings being shared by reference covers only one of them. The class is also wordier than it needs to be, and its background reference sits apart from the other references. Make it simpler, with one place for each write. Callers, Inspector assignments and visible results must stay as they are.

The container stores a portrait image and a distortion controller, and two paths write to them. ShowHeadImage assigns m_PortraitImage.sprite and then m_DistortionController.m_CameraShakeSettings. The nested Head class makes the same two assignments through its Container field, one in the sprite setter and one in ApplyCameraShakeSettings. Nothing ties the two paths together. If setting a portrait ever needs an extra step, someone has to remember both, and forgetting one gives a head that behaves differently depending on how it was filled.

The comment has the same problem. The warning that later edits to the settings object reach the distortion controller sits inside ShowHeadImage, yet it is just as true of ApplyCameraShakeSettings, which says nothing. The subtitle entry code sets the head through m_Head, calling ApplyCameraShakeSettings and then assigning sprite, so the path in real use is the one without the warning. The explanation belongs next to the assignment it describes.

I make Head the owner of both writes and let ShowHeadImage call it. The opposite direction does not work: ShowHeadImage takes a sprite and settings together, while Head offers each separately, so a sprite setter built on ShowHeadImage would have to read back the current settings just to pass them in again. Splitting both into private helpers on the container would also work, but it adds a third layer where Head already has exactly the two operations needed.

I leave m_Head as it is, returning a new Head on each read. Turning Head into a struct to avoid the small allocation looks tempting, but assigning sprite directly on the value returned by m_Head would then stop compiling, and the subtitle entry code does exactly that. In ShowHeadImage I read m_Head once into a local and use it for both steps, so that call creates one Head object that it does not create today. That is a small cost for a method that shows a portrait, and probably not one that runs every frame.

Take a call to ShowHeadImage with a sprite P and settings S. At present the image's sprite becomes P and then the controller's m_CameraShakeSettings becomes S. With the new body, head.sprite = portrait runs the setter, which puts P on the same image, and ApplyCameraShakeSettings then puts S on the same controller. If the caller passes null as the portrait, the sprite becomes null both ways, since neither path checks it.

Order matters when a reference is not assigned. With a portrait image present and no distortion controller, the present method sets the sprite and then fails on the controller with a null reference. Keeping the sprite first and the shake second preserves that, so the portrait is still changed before the same kind of exception is thrown. I add no guard, because that would change the outcome and hide a prefab that is set up wrongly.

The rest is tidying in the same spirit. DistortionController and Image each take seven lines to return one field, and the Head constructor takes four to store one argument, although m_Head and the sprite setter already use the arrow form. I bring them into line without touching names, types or accessibility. The background image field moves up beside the other two references, keeping its name, type and SerializeField attribute. Unity matches serialized fields by name, so existing prefab assignments should survive, and the field still follows the portrait image and the controller.

A test should build a container with an image and a controller, call ShowHeadImage, and check that the image holds the given sprite and the controller holds the given settings. A second one should set the same values through m_Head and expect the same state, and should also check that setting only the sprite leaves the shake settings alone. Checking that Image and DistortionController still return the assigned components covers the shortened getters, and opening an existing prefab would confirm that the background is still assigned.

@@ -17,29 +17,21 @@
 		/// Controls the effect on the portrait to make it look like a radio message
 		/// </summary>
 		[SerializeField] public PortraitDistortionController m_DistortionController = null;
+		/// <summary>
+		/// The background shown behind the head
+		/// </summary>
+		[SerializeField] public RawImage m_HeadBackground = null;
 		#endregion
 
 		#region Public Properties
 		/// <summary>
 		/// Public getter for the PortraitDistortionController
 		/// </summary>
-		public PortraitDistortionController DistortionController
-		{
-			get
-			{
-				return m_DistortionController;
-			}
-		}
+		public PortraitDistortionController DistortionController => m_DistortionController;
 		/// <summary>
 		/// Public getter for the Image component
 		/// </summary>
-		public Image Image
-		{
-			get
-			{
-				return m_PortraitImage;
-			}
-		}
+		public Image Image => m_PortraitImage;
 		#endregion
 
 		#region Public Methods
@@ -50,15 +42,11 @@
 		/// <param name="shakeSettings">settings for shake in the distortion component</param>
 		public void ShowHeadImage(Sprite portrait, PortraitDistortionCameraShakeSettings shakeSettings)
 		{
-			// The shake settings are handed over by reference, so later edits to the settings
-			// object reach the distortion controller.
-			m_PortraitImage.sprite = portrait;
-			m_DistortionController.m_CameraShakeSettings = shakeSettings;
+			Head head = m_Head;
+			head.sprite = portrait;
+			head.ApplyCameraShakeSettings(shakeSettings);
 		}
 		#endregion
-
-		/// <summary>The background shown behind the head.</summary>
-		[SerializeField] public RawImage m_HeadBackground = null;
 
 		/// <summary>The head: the portrait image and its distortion shake.</summary>
 		public Head m_Head => new Head(this);
@@ -67,10 +55,7 @@
 		{
 			public readonly SubtitleTalkingHeadContainer Container;
 
-			public Head(SubtitleTalkingHeadContainer container)
-			{
-				Container = container;
-			}
+			public Head(SubtitleTalkingHeadContainer container) => Container = container;
 
 			public Sprite sprite
 			{
@@ -78,10 +63,13 @@
 				set => Container.m_PortraitImage.sprite = value;
 			}
 
+			/// <summary>
+			/// Hands the shake settings over by reference, so later edits to the settings
+			/// object reach the distortion controller
+			/// </summary>
+			/// <param name="shakeSettings">settings for shake in the distortion component</param>
 			public void ApplyCameraShakeSettings(PortraitDistortionCameraShakeSettings shakeSettings)
-			{
-				Container.m_DistortionController.m_CameraShakeSettings = shakeSettings;
-			}
+				=> Container.m_DistortionController.m_CameraShakeSettings = shakeSettings;
 		}
 
 		public void SetHeadBackgroundImage(Texture background)
